The plug-in's small helper class mixes two generations of C#. One helper is already a one-line expression member, while its neighbours wrap a single expression in a block, spell out a null test with a conditional operator, copy characters into an array just to build a string, and keep the axis mapping in a locally declared delegate. The older forms hide how little each helper does. Bring them into the concise style the class already uses, within the language level it already needs. Signatures and results must stay exactly as they are, since the sheet, view point and scene code depends on them.

The helpers here are short, but several are written in a longer form than their content needs. UnitsToScale is one division inside a block with a return. RemoveIllegalCharters filters characters, copies them into an array and passes that to the string constructor. BentleyTansformToVIM_Transform2 declares a Func with four type arguments only to reorder three numbers. CreateThumbnail names the active file in a variable whose one purpose is to be tested for null on the next line. None of this gives a wrong answer; the cost is in reading it.

The delegate is the piece most worth changing. Mapping a design vector to scene axes as (x, z, -y) is a rule with a meaning, yet it lives in a lambda called axes, and a reader has to match the generic arguments to the parameters to see that it takes three doubles and returns a vim.Vector3d. A private static method, SceneAxes, says the same with an ordinary signature and has room for a comment on what the mapping is. Once the delegate is gone, the transform is a single object initializer, so it can be an expression member too. Func is also the only thing the class takes from the System namespace, so that import goes with it.

I considered a local function instead, which would keep the mapping inside its one user. That needs C# 7, whereas expression members and the null-conditional operator are both C# 6. I have not confirmed which compiler the project is pinned to, so I stay at the lower level. For the same reason the separate int view_num declaration in CreateThumbnail stays where it is. I also leave the nine matrix elements written out: a row accessor on the rotation type might read better, but I would have to check that it exists and returns rows rather than columns, and swapping those would quietly transpose every view.

For the name filter, string.Concat over the filtered characters gives the same string as the array and constructor. Except looks tempting because it takes the illegal set directly, but it is a set operation and drops repeated characters: "aabb" would come out as "ab". Keeping Where avoids that, and a null name still fails inside Where exactly as it does now. With "Plan: A/B" the present line keeps everything but the colon and the slash and gives "Plan AB"; the new line gives "Plan AB" as well.

The transform is easy to check by hand. Take an identity rotation, an origin of (1000, 2000, 3000) and a scale of 1000. Today BasisY is built from the row (0, 1, 0) and becomes (0, 0, -1), BasisZ from (0, 0, 1) becomes (0, 1, 0), and Orig becomes (1, 3, -2). SceneAxes receives the same arguments in the same order, with the origin still divided by the scale beforehand, so all of those values hold. UnitsToScale for a millimetre, numerator 1 and denominator 1000, gives 1000 before and after.

In CreateThumbnail the null-conditional operator stops the whole chain, so with no active file neither GetViewGroups nor GetActive runs and group is null, just as the conditional operator arranges now. A file without an active view group also still leads to null, and the existing check returns early in both cases. I do not add a second question mark after GetViewGroups, because the present code does not tolerate a null there and hiding one would be a change in behaviour.

Callers pass a storage unit to UnitsToScale, and an attachment's rotation, model, scale and origin to the transform helper, so every public name, parameter and return type stays, including the model parameter that the transform does not read. The useful tests are the pure ones: a name with repeated and forbidden characters, and a rotation with nine distinct elements, which would expose a swapped row or a lost minus sign where an identity matrix might not. The thumbnail path needs a running session, so opening the plug-in with and without a design file is probably the practical check there.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 using System.Linq;
 using Bentley.DgnPlatformNET;
@@ -12,39 +11,38 @@
     static class Utils
     {
         /// <summary>Storage units per metre of a unit given as a fraction of a metre (millimetre, 1/1000: 1000).</summary>
-        public static double UnitsToScale(UnitDefinition unit)
-        {
-            return unit.Denominator / unit.Numerator;
-        }
+        public static double UnitsToScale(UnitDefinition unit) => unit.Denominator / unit.Numerator;
 
         /// <summary>The file name without the characters a file name cannot hold (the scene's id is made of it).</summary>
         public static string RemoveIllegalCharters(string name)
         {
             var illegal = Path.GetInvalidFileNameChars().Concat(new[] { ':', '\\', '/' }).ToArray();
-            return new string(name.Where(c => !illegal.Contains(c)).ToArray());
+            return string.Concat(name.Where(c => !illegal.Contains(c)));
         }
 
         /// <summary>
         /// A view's (or attachment's) rotation as a transform in scene axes (x, z, -y): its rows are the view's
         /// right, up and out directions; the origin in scene units (scale: units of resolution per scene unit).
         /// </summary>
-        public static Transform_d BentleyTansformToVIM_Transform2(DMatrix3d rotation, DgnModel model, double scale, DPoint3d origin)
-        {
-            Func<double, double, double, vim.Vector3d> axes = (x, y, z) => new vim.Vector3d(x, z, -y);
-            return new Transform_d
+        public static Transform_d BentleyTansformToVIM_Transform2(DMatrix3d rotation, DgnModel model, double scale, DPoint3d origin) =>
+            new Transform_d
             {
-                BasisX = axes(rotation.XX, rotation.XY, rotation.XZ),
-                BasisY = axes(rotation.YX, rotation.YY, rotation.YZ),
-                BasisZ = axes(rotation.ZX, rotation.ZY, rotation.ZZ),
-                Orig = axes(origin.X / scale, origin.Y / scale, origin.Z / scale),
+                BasisX = SceneAxes(rotation.XX, rotation.XY, rotation.XZ),
+                BasisY = SceneAxes(rotation.YX, rotation.YY, rotation.YZ),
+                BasisZ = SceneAxes(rotation.ZX, rotation.ZY, rotation.ZZ),
+                Orig = SceneAxes(origin.X / scale, origin.Y / scale, origin.Z / scale),
             };
-        }
+
+        /// <summary>
+        /// A vector given in the design file's axes, in scene axes: the design's z becomes the scene's y,
+        /// the design's y the scene's -z.
+        /// </summary>
+        private static vim.Vector3d SceneAxes(double x, double y, double z) => new vim.Vector3d(x, z, -y);
 
         /// <summary>The first open view of the active view group saved as a picture, written as the project's preview.</summary>
         public static void CreateThumbnail()
         {
-            DgnFile file = Session.Instance.GetActiveDgnFile();
-            ViewGroup group = file == null ? null : file.GetViewGroups().GetActive();
+            ViewGroup group = Session.Instance.GetActiveDgnFile()?.GetViewGroups().GetActive();
             if (group == null)
                 return;
             int view_num;
